The end-of-level panel's display logic repeats itself. The success and failure paths each switch the next, repeat and share buttons one by one with mirrored values. The system-language check is written out twice in the same string-comparison form. The star handling repeats the same assign-and-enable pair for each of the three counts.

Any future tweak, such as another button or another language, has to be made in several places that can drift apart. Please make the panel's behaviour easier to read and change without altering what players see for any result, language or star count.

Today Show takes a success flag, a star count and a level. After activating the panel and playing the WinShow animation, it branches on success. Each branch sets nextBtn, repeatBtn and shareBtn explicitly, sets icon2.enabled, and then runs its own test of Application.systemLanguage.ToString() against "Russian". That test chooses between winIconRu and winIcon for icon2 on success, and between looseIconRu and looseIcon for icon on failure. Below that, a switch over stars has three nearly identical cases, each assigning one of star1Sprite, star2Sprite or star3Sprite and enabling starsImg. A default case disables the image.

The duplication has a clear cause. The button states and the icon2 visibility are all simple functions of success: next and share follow it, and repeat is its inverse. Yet they are written as literal true and false in two mirrored branches. Someone adding a button has to remember both branches and keep them opposite. The language test is the same expression typed twice, and it compares an enum's name as a string instead of the enum value. The star switch spells out the same two statements three times when the only thing that varies is which sprite is chosen.

My plan is to set the three buttons and icon2.enabled straight from success before branching: nextBtn.SetActive(success), repeatBtn.SetActive(!success), shareBtn.SetActive(success) and icon2.enabled = success. The remaining branch then only picks sprites. I compute the language once through a small static IsRussian helper that compares Application.systemLanguage with SystemLanguage.Russian. Inside the branch, each sprite choice becomes a conditional expression. The existing comment about icon holding the background and icon2 overlaying the win art stays true, so I keep it next to the icon2.enabled line it describes.

I considered keeping the string comparison and only hoisting it into a local. The enum comparison is equivalent, because ToString on an enum value yields its name, and SystemLanguage is already in UnityEngine, so no new import is needed. It also avoids allocating a string on every call. Since both checks are replaced, one helper reads better than a local, and any later language variant has a single place to hook into.

For the stars, the obvious shortcut is a helper that returns null for out-of-range counts, with starsImg.enabled set from whether the result is null. That would change behaviour in one corner. Today, if stars is 3 but star3Sprite was never assigned, the image is still enabled, just with a null sprite. A null-based test would hide it instead. So I keep the range test separate: a hasStars flag of stars >= 1 && stars <= 3 decides visibility. Only when it holds do I assign starsImg.sprite from a StarsSprite helper whose switch maps 1 and 2 to their sprites and everything else to star3Sprite. That fallback is safe because the helper is only reached for counts 1 to 3. As before, an out-of-range count leaves the current sprite untouched and only disables the image. The comment about zero, negative and above-three counts moves to the range test.

Two examples. Show(false, 0, n), which is how GameController reports a loss, currently enables repeatBtn, disables nextBtn and shareBtn, and hides icon2. It sets icon to looseIconRu on a Russian system and to looseIcon otherwise, and the default case disables starsImg. Under the new lines, repeatBtn.SetActive(!false) is true, the other two buttons get false, icon2.enabled is false, and icon gets the same language-dependent sprite. hasStars is false for 0, so starsImg is disabled and its sprite is untouched, exactly as now.

Show(true, 2, n) on an English system currently enables nextBtn and shareBtn, disables repeatBtn, sets icon to winIconBg, enables icon2 with winIcon, and sets starsImg to star2Sprite and enables it. Under the new lines the buttons and icon2.enabled come out identical, icon2 gets winIcon because IsRussian is false, and stars 2 passes the range test and maps to star2Sprite.

Nothing public changes. Show keeps its signature, the serialized fields keep their names so scene wiring and the example scene builder still assign them, and Finished is untouched. The new helpers are private, so no caller can start depending on them. The order of side effects within Show shifts slightly, since icon2.enabled is now set before icon.sprite in the success path. These are independent property sets on different objects within one frame, so nothing observable depends on that order.

A test should drive Show with success true and false under both language outcomes and check each button's active state, icon2's enabled state and the sprites on icon and icon2. It should run star counts -1, 0, 1, 2, 3 and 4 and confirm the image is enabled only for 1 to 3, with the matching sprite. It should also cover the case where a star sprite field is left unassigned and confirm the image is still enabled for that count.

@@ -14,63 +14,54 @@
 
     public Sprite winIconBg, winIcon, winIconRu, looseIcon, looseIconRu, star1Sprite, star2Sprite, star3Sprite;
 
+    static bool IsRussian()
+    {
+        return Application.systemLanguage == SystemLanguage.Russian;
+    }
+
     public void Show(bool success, int stars, int level)
     {
         gameObject.SetActive(true);
         GetComponent<Animator>().Play("WinShow");
+        nextBtn.SetActive(success);
+        repeatBtn.SetActive(!success);
+        shareBtn.SetActive(success);
+        // On success, icon holds the background and icon2 overlays the language-specific win
+        // art. On failure, icon2 is hidden and icon alone shows the lose art.
+        icon2.enabled = success;
+        bool russian = IsRussian();
         if (success)
         {
-            nextBtn.SetActive(true);
-            repeatBtn.SetActive(false);
-            shareBtn.SetActive(true);
             icon.sprite = winIconBg;
-            // On success, icon holds the background and icon2 overlays the language-specific win
-            // art. On failure, icon2 is hidden and icon alone shows the lose art.
-            icon2.enabled = true;
-            if (Application.systemLanguage.ToString() == "Russian")
-            {
-                icon2.sprite = winIconRu;
-            }else
-            {
-                icon2.sprite = winIcon;
-            }
+            icon2.sprite = russian ? winIconRu : winIcon;
         }
         else
         {
-            nextBtn.SetActive(false);
-            repeatBtn.SetActive(true);
-            shareBtn.SetActive(false);
-            icon2.enabled = false;
-            if (Application.systemLanguage.ToString() == "Russian")
-            {
-                icon.sprite = looseIconRu;
-            }
-            else
-            {
-                icon.sprite = looseIcon;
-            }
+            icon.sprite = russian ? looseIconRu : looseIcon;
         }
+        // A star count of zero, a negative count or more than three stars hides the stars
+        // image.
+        bool hasStars = stars >= 1 && stars <= 3;
+        if (hasStars)
+        {
+            starsImg.sprite = StarsSprite(stars);
+        }
+        starsImg.enabled = hasStars;
+
+    }
+
+    // Only called for one to three stars.
+    Sprite StarsSprite(int stars)
+    {
         switch (stars)
         {
             case 1:
-                starsImg.sprite = star1Sprite;
-                starsImg.enabled = true;
-                break;
+                return star1Sprite;
             case 2:
-                starsImg.sprite = star2Sprite;
-                starsImg.enabled = true;
-                break;
-            case 3:
-                starsImg.sprite = star3Sprite;
-                starsImg.enabled = true;
-                break;
-            // A star count of zero, a negative count or more than three stars hides the stars
-            // image.
+                return star2Sprite;
             default:
-                starsImg.enabled = false;
-                break;
+                return star3Sprite;
         }
-
     }
 
     public void Finished()
